Selecting a patch of tiles in the level editor means pressing every block one by one with Control held, which is slow on larger grids when the same floor, access or item has to be set across an area. Holding Shift and pressing a block should select every block in the rectangle between the last block selected by a single press and the pressed one. With Control also held, the rectangle should add to the current selection. The first selected block should stay the one that hero placement reads.

Today a block press reaches SelectBlock, which knows only one modifier, Control. Without Control held, it clears the selection and either selects the pressed block or leaves nothing selected if that block was the only one selected. With Control held, it toggles the pressed block in or out. So the only way to select a region is one Control press per block. On a 3 by 3 grid, covering two full rows takes six presses. The tile option handlers already apply a value to every entry in selectedBlocks, so everything after selection works on any number of blocks. Only getting blocks into the selection is missing.

The feature is a rectangle selection. Pressing with Shift selects every block whose row and column lie between those of an anchor block and the pressed one. Control plus Shift adds that rectangle to whatever is already selected. The grid is Puzzle.Blocks indexed [row][column], and AddPuzzleEdge walks it up to Puzzle.Width in both directions. So I can find the rectangle by locating both blocks in that array and looping over the bounding rows and columns. I use the same square Width bound the edge methods use rather than inventing a second assumption about the grid's shape.

The anchor needs a definition. I keep a selectionAnchor field that holds the last block a single press added to the selection. A Control toggle that adds a block moves the anchor to it. A press that removes the anchor, either a Control toggle or re-pressing the only selected block, sets it to null. DeselectEveryBlock, called from the click catcher handler and from EditorPuzzleManager, also clears it. EditorPuzzleManager probably calls it when the level is rebuilt, and then the old blocks are gone. That matters because a stale anchor would point at a destroyed block. The Unity null check on the anchor covers a destroyed object too. If either block cannot be found in the current Puzzle.Blocks, the range helper returns false without touching anything and the press falls back to the ordinary path. So a stale anchor degrades to a plain single selection instead of throwing.

DeselectEveryBlock cannot keep doing both jobs, emptying the selection and forgetting the anchor. A Shift press without Control has to replace the selection with the rectangle while keeping the anchor, since that is what makes repeated Shift presses resize the same rectangle. So I move the old body into a private ClearSelection. The public DeselectEveryBlock calls it and then nulls the anchor, and the range path calls ClearSelection directly. For the two callers of DeselectEveryBlock nothing changes except that the anchor is also dropped. The non-Control path of SelectBlock still calls DeselectEveryBlock as before and then sets the anchor after it adds the block, so the order is safe.

The code that adds a block with its outline mark, and the code that removes a block by index along with its mark, are currently inline in SelectBlock. The range path needs the add side as well, so I pull both into AddToSelection and RemoveFromSelection. This keeps the parallel-list rule in one place. The mark is instantiated under the block at a quarter unit up and pushed at the same index as the block. Removal reads the index before removing and destroys the mark at that index. AddToSelection returns early for a block already in the list, because rectangles overlap existing selections under Control plus Shift and a second mark on the same block would break the parallel lists. RemoveFromSelection returns early on an index of -1 for the same reason. The comment on the two lists says SelectBlock and DeselectEveryBlock keep them in step, which stops being accurate, so I reword it.

Index 0 is the subtle part. EditorHeroManager and PanelHeroActivator both read GetSelectedBlockAt(0) as the block the hero is placed on. A plain row-by-row loop after clearing would put the rectangle's top-left corner at index 0, not the block the user started from. So the range helper adds the anchor first and then walks the rectangle, and the duplicate check skips the anchor when the loop reaches it. When Control is held the earlier selection is not cleared, so index 0 stays whatever it was. I document this on GetSelectedBlockAt.

Here is an example on a 3 by 3 grid. The user presses the block at [0][0] with no modifier, then presses [1][2] with Shift held. Today Shift means nothing, Control is not held, so the selection is cleared and only [1][2] ends up selected: one block, with [1][2] at index 0. With the new lines the second press finds the anchor at row 0, column 0 and the target at row 1, column 2. It clears the selection, adds [0][0], then walks rows 0 to 1 and columns 0 to 2. The result is six blocks with six marks, [0][0] still at index 0, and tile options shown. Pressing [2][0] with Shift next gives rows 0 to 2 and columns 0 to 0, so the selection becomes the three blocks of the first column, because the anchor stays at [0][0].

A second example: [2][2] is selected by a single press and so becomes the anchor. Then [0][1] is pressed with Control and Shift. The selection is kept, and rows 0 to 2 across columns 1 to 2 are added, giving six blocks with [2][2] still first. Today the same press, with Control held, would only toggle [0][1] in, leaving two blocks.

A Shift press that cannot form a range, because there is no anchor or the pressed block is the anchor itself, goes through the ordinary path. That keeps the existing behaviour for both single presses, and it makes such a press set the anchor, which is what a user starting a Shift selection expects. Every press still publishes OnBlockSelected with the pressed block exactly once, on either path. I also fold the if/else around ShowTileOptions into a call with the count check. It shows the options whenever at least one block remains selected, as before.

Update also has to change. It hides the click catcher while Left Control is held, probably so the catcher does not swallow presses aimed at further blocks while options are open. A Shift range press meets the same obstacle, so Left Shift has to lift the catcher as well. The catcher comes back on the frame a modifier is released, but only if the other one is not still held. Otherwise letting go of Control during a Control plus Shift drag would restore the catcher for one frame and hide it again the next. For Control alone nothing changes, because GetKey reports the key as up on its release frame. As with Control today, only the left-hand key lifts the catcher, while SelectBlock reads both Shift keys just as it reads both Control keys.

Other approaches the code suggests fit less well. Making Shift just another Control would not solve anything. Adding blocks by scanning the whole grid on every press would duplicate the location search anyway. Reusing selectedBlocks[0] as the anchor fails because a Control press can remove that block or add others, and the Shift rectangle should follow the last single press, not the oldest entry. A dedicated field with clear rules for when it is dropped is simpler to reason about.

A test should pin down several things. A Shift press with an anchor selects exactly the bounding rectangle, with both lists the same length and one mark per block. Shift without Control replaces the previous selection and Control plus Shift extends it without duplicating marks. Index 0 is the anchor after a replacing range and unchanged after an extending one. DeselectEveryBlock and the click catcher drop the anchor, so the next Shift press behaves like a plain press. A Control toggle that removes the anchor does the same. Releasing Control while Shift is still held leaves the catcher hidden.

@@ -1,7 +1,9 @@
 /*
  * Handles block selection in the editor and edits the selected tiles or the grid's size. A pressed
  * block goes through SelectBlock, which keeps the selection list and its outline marks in step and
- * shows or hides the tile options and the click catcher. Tile option events then apply to every
+ * shows or hides the tile options and the click catcher. Control toggles single blocks and Shift
+ * selects the rectangle between the last singly selected block and the pressed one. Tile option
+ * events then apply to every
  * selected block. AddPuzzleEdge and RemovePuzzleEdge build a tile matrix one row and one column
  * larger or smaller and publish it with the hero spawn shift, leaving EditorSceneManager to
  * rebuild the level. The component registers itself so EditorHeroManager can resolve it.
@@ -22,12 +24,18 @@
     private GameObject selectedMarkTemplate = null;
 
     /// <summary>
-    /// Parallel lists: the outline mark at index i belongs to the block at index i, and SelectBlock
-    /// and DeselectEveryBlock change both together. Only EditorBlock instances are added, which
-    /// makes the casts in the handlers hold.
+    /// Parallel lists: the outline mark at index i belongs to the block at index i, and
+    /// AddToSelection, RemoveFromSelection and ClearSelection change both together. Only
+    /// EditorBlock instances are added, which makes the casts in the handlers hold.
     /// </summary>
     private readonly List<Block> selectedBlocks = new List<Block>();
     private readonly List<GameObject> selectedBlocksOutlines = new List<GameObject>();
+
+    /// <summary>
+    /// The corner a Shift press measures its rectangle from: the last block a single press added
+    /// to the selection. It is null once that block is deselected or the selection is dropped.
+    /// </summary>
+    private EditorBlock selectionAnchor = null;
 
     private EditorPuzzleManager puzzleManager;
     /// <summary>
@@ -64,17 +72,21 @@
     }
 
     /// <summary>
-    /// Hides the click catcher while Left Control is held and reactivates it on the frame the key
-    /// is released, whether or not any block is selected.
+    /// Hides the click catcher while Left Control or Left Shift is held and reactivates it on the
+    /// frame one of them is released while the other is not held, whether or not any block is
+    /// selected.
     /// </summary>
     private void Update()
     {
-        if (clickCatcher.activeSelf && Input.GetKey(KeyCode.LeftControl))
+        bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.LeftShift);
+        bool modifierReleased = Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.LeftShift);
+
+        if (clickCatcher.activeSelf && modifierHeld)
         {
             clickCatcher.SetActive(false);
             return;
         }
-        else if (!clickCatcher.activeSelf && Input.GetKeyUp(KeyCode.LeftControl))
+        else if (!clickCatcher.activeSelf && modifierReleased && !modifierHeld)
         {
             clickCatcher.SetActive(true);
         }
@@ -240,7 +252,8 @@
     }
 
 	/// <summary>
-	/// Returns null when index is past the end of the selection.
+	/// Returns null when index is past the end of the selection. Index 0 is the first block
+	/// selected; after a Shift press that replaced the selection it is the anchor block.
 	/// </summary>
 	public Block GetSelectedBlockAt(int index)
 	{
@@ -253,15 +266,28 @@
 	}
 
     /// <summary>
-    /// Without either Control key, the selection is cleared first, and pressing the only selected
-    /// block again leaves it deselected instead of selecting it anew. With Control held, the press
-    /// toggles that block in or out of the selection. Either way OnBlockSelected is published.
+    /// With Shift held and an anchor block in the grid other than the pressed one, the rectangle
+    /// between them is selected, replacing the selection or, with Control also held, adding to it.
+    /// Otherwise, without either Control key, the selection is cleared first, and pressing the only
+    /// selected block again leaves it deselected instead of selecting it anew. With Control held,
+    /// the press toggles that block in or out of the selection. A block a single press selects
+    /// becomes the anchor. Either way OnBlockSelected is published.
     /// </summary>
     private void SelectBlock(EditorBlock selectedBlock)
     {
+        bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (shiftHeld && selectionAnchor != null && selectionAnchor != selectedBlock
+            && SelectRange(selectionAnchor, selectedBlock, controlHeld))
+        {
+            this.Publish(new OnBlockSelected(selectedBlock));
+            return;
+        }
+
         bool reselectedBlock = false;
 
-        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        if (!controlHeld)
         {
             if (selectedBlocks.Count == 1 && selectedBlocks[0] == selectedBlock)
             {
@@ -276,44 +302,130 @@
             // if the selected block is already in the list, we deselect it, otherwise we select it
             if (selectedBlocks.Contains(selectedBlock))
             {
-                selectedBlock.Focus(false);
-
-                // The index is taken before removal so the outline mark at the same position can
-                // be destroyed.
-                int index = selectedBlocks.IndexOf(selectedBlock);
-
-                selectedBlocks.Remove(selectedBlock);
-
-                GameObject go = selectedBlocksOutlines[index];
-                selectedBlocksOutlines.RemoveAt(index);
-                Destroy(go);
+                RemoveFromSelection(selectedBlock);
             }
             else
             {
-                selectedBlock.Focus(true);
-
-                selectedBlocks.Add(selectedBlock);
-
-                GameObject mark = Instantiate(selectedMarkTemplate, selectedBlock.transform);
-                // Places the mark a quarter unit above the block's origin in its local space.
-                mark.transform.localPosition = Vector3.up * 0.25f;
-				mark.SetActive(true);
-
-                selectedBlocksOutlines.Add(mark);
+                AddToSelection(selectedBlock);
+                selectionAnchor = selectedBlock;
             }
 
             // Tile options stay shown while at least one block remains selected.
-            if (selectedBlocks.Count > 0)
+            ShowTileOptions(selectedBlocks.Count > 0);
+        }
+
+        this.Publish(new OnBlockSelected(selectedBlock));
+    }
+
+    /// <summary>
+    /// Selects every block in the rectangle whose opposite corners are the two given blocks, adding
+    /// the first corner before the rest so it keeps index 0 when the selection is replaced. Without
+    /// keepSelection the current selection is cleared first; with it the rectangle is added.
+    /// Returns false, changing nothing, when either block is not in the current grid.
+    /// </summary>
+    private bool SelectRange(EditorBlock from, EditorBlock to, bool keepSelection)
+    {
+        int fromRow, fromColumn, toRow, toColumn;
+        if (!TryGetBlockCoordinates(from, out fromRow, out fromColumn) || !TryGetBlockCoordinates(to, out toRow, out toColumn))
+        {
+            return false;
+        }
+
+        if (!keepSelection)
+        {
+            ClearSelection();
+        }
+
+        AddToSelection(from);
+
+        for (int i = Mathf.Min(fromRow, toRow); i <= Mathf.Max(fromRow, toRow); i++)
+        {
+            for (int j = Mathf.Min(fromColumn, toColumn); j <= Mathf.Max(fromColumn, toColumn); j++)
             {
-                ShowTileOptions(true);
+                EditorBlock block = Puzzle.Blocks[i][j] as EditorBlock;
+                if (block != null)
+                {
+                    AddToSelection(block);
+                }
             }
-            else
+        }
+
+        ShowTileOptions(selectedBlocks.Count > 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the row and column of the block in the current grid, which, like the edge methods,
+    /// is taken to be Width by Width.
+    /// </summary>
+    private bool TryGetBlockCoordinates(Block block, out int row, out int column)
+    {
+        for (int i = 0; i < Puzzle.Width; i++)
+        {
+            for (int j = 0; j < Puzzle.Width; j++)
             {
-                ShowTileOptions(false);
+                if (Puzzle.Blocks[i][j] == block)
+                {
+                    row = i;
+                    column = j;
+                    return true;
+                }
             }
         }
 
-        this.Publish(new OnBlockSelected(selectedBlock));
+        row = -1;
+        column = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Focuses the block and gives it an outline mark at the same index. A block already in the
+    /// selection is left as it is, so overlapping rectangles never mark a block twice.
+    /// </summary>
+    private void AddToSelection(EditorBlock block)
+    {
+        if (selectedBlocks.Contains(block))
+        {
+            return;
+        }
+
+        block.Focus(true);
+
+        selectedBlocks.Add(block);
+
+        GameObject mark = Instantiate(selectedMarkTemplate, block.transform);
+        // Places the mark a quarter unit above the block's origin in its local space.
+        mark.transform.localPosition = Vector3.up * 0.25f;
+		mark.SetActive(true);
+
+        selectedBlocksOutlines.Add(mark);
+    }
+
+    /// <summary>
+    /// Unfocuses the block and destroys its outline mark; removing the anchor also clears it.
+    /// </summary>
+    private void RemoveFromSelection(EditorBlock block)
+    {
+        // The index is taken before removal so the outline mark at the same position can be
+        // destroyed.
+        int index = selectedBlocks.IndexOf(block);
+        if (index < 0)
+        {
+            return;
+        }
+
+        block.Focus(false);
+
+        selectedBlocks.RemoveAt(index);
+
+        GameObject go = selectedBlocksOutlines[index];
+        selectedBlocksOutlines.RemoveAt(index);
+        Destroy(go);
+
+        if (selectionAnchor == block)
+        {
+            selectionAnchor = null;
+        }
     }
 
     /// <summary>
@@ -326,10 +438,20 @@
     }
 
     /// <summary>
+    /// Empties the selection as ClearSelection does and also forgets the anchor, so the next Shift
+    /// press acts like a single press.
+    /// </summary>
+    public void DeselectEveryBlock()
+    {
+        ClearSelection();
+        selectionAnchor = null;
+    }
+
+    /// <summary>
     /// Unfocuses each block, destroys each mark, empties both lists and hides the tile options; on
-    /// an empty selection it only hides the options.
-    /// </summary>
-    public void DeselectEveryBlock()
+    /// an empty selection it only hides the options. The anchor is kept.
+    /// </summary>
+    private void ClearSelection()
     {
         ShowTileOptions(false);
 
